When a service call fails and the server's own exception is rethrown on the client, nothing on that exception says which call it came from. A client that talks to several endpoints, or logs failures far from the call site, cannot tell them apart. Let whoever creates the client message inspector ask for this, so that a rethrown exception carries the requested action and the remote address as strings in its Data, under publicly documented keys. It must be opt-in: an inspector created as it is today sends, receives and throws exactly as before.

When a reply is a fault and its detail turns out to be an exception, the inspector calls ExceptionHelper.PreserveStackTrace on it and throws it. The caller therefore catches the server's exception object itself, with the server's type and message. That is the point of the class, but it also means the exception looks like something raised locally. Nothing in those lines attaches any hint of the request that provoked it.

The cause sits on the sending side. BeforeSendRequest receives the outgoing message and the channel, which together know the action and the remote address, and it returns null without looking at either. WCF hands whatever BeforeSendRequest returns to AfterReceiveReply as correlationState, so that parameter currently carries nothing and is not consulted at the throw. The reply cannot fill the gap on its own, because a fault has an action of its own rather than the one that was requested.

So I use the channel that the interface already provides for this. BeforeSendRequest returns a small private object holding the two strings, and the throw path casts correlationState back to it. I do not want to keep the last request in a field of the inspector: one inspector serves every call made through its client runtime, so concurrent calls would overwrite each other's values. The correlation object belongs to exactly one call and needs no locking.

For the place where the caller finds the information, Exception.Data fits best. Wrapping the server's exception in another one would also carry context, but it would break every catch clause that names the server's type, and preserving that type is what the class is for. Changing the message text would be worse, since it mixes context into something people may compare or display. Data leaves type, message and inner exceptions alone, and the binder already lets its backing type, ListDictionaryInternal, through, so entries of this kind are expected in this exchange.

The feature has to be opt-in, because an extra entry in Data is visible to anything that dumps exceptions into a log. I make it a constructor argument rather than a settable property, so that an inspector already attached to a runtime cannot change its behaviour between a request and its reply. Declaring that constructor removes the implicit parameterless one, and the program creates the inspector with no arguments when it adds it to runtime.MessageInspectors. I therefore declare the parameterless constructor explicitly and let it choose recording off.

With recording off, BeforeSendRequest returns null before it touches the request or the channel. On the way back, the cast of null gives null, the attaching step is skipped and the same exception is thrown. There is also a test that calls AfterReceiveReply directly with null as correlationState, and it takes that same path. Using a type test instead of a hard cast means that some other object passed there is ignored too, rather than turning a server failure into an InvalidCastException.

Take a request whose action is urn:Submit, answered by a fault carrying an InvalidOperationException with the message "closed". Under the present lines, correlationState is null and the caller catches that InvalidOperationException with whatever Data the server put in it. With an inspector constructed with true, BeforeSendRequest returns an object whose Action is urn:Submit and whose Address is the text of channel.RemoteAddress. The caller catches the same type with the same message, and Data["RemoteCall.Action"] is urn:Submit. With the parameterless constructor, neither key is added, just as today.

Chained services need a decision. If the server is itself a client that records its calls, its exception may arrive with both keys already set, since the Data entries travel with the exception. Suppose it arrives with RemoteCall.Action equal to urn:Charge while this client sent urn:Submit. I overwrite, so the caller reads urn:Submit. Otherwise the meaning of the key would depend on how some remote service is configured. The cost is that the deeper hop's entry is lost, and I accept that because the keys are meant to describe the catching client's own call.

Missing values follow the same rule. A request may have no action, and a channel may have no remote address, so I check the address before turning it into text. Either string can then be null, and I still write it. Skipping nulls would leave a stale value from a deeper hop beside a fresh one, and the pair would describe two different calls.

Exception.Data is virtual, so a custom exception type may return null or a read-only dictionary. In that case I attach nothing and let the exception go out as it is, because an error raised while adding context would hide the failure the caller needs to see. The values are plain strings rather than an EndpointAddress, which keeps the exception serializable if this client passes it on in turn. The attaching happens after PreserveStackTrace and just before the throw, so that existing step works on the same object as it does now.

A test should pin down both modes. With recording on, it should pass the result of BeforeSendRequest into AfterReceiveReply and check the two entries along with the exception's type and message. With the parameterless constructor, it should check that BeforeSendRequest returns null and that the thrown exception has neither key. A third case should start from an exception that already holds the keys and confirm that they are replaced, and a fourth should use an exception type with read-only Data and confirm that it still reaches the caller. The comment at the top of the file also has to mention the recording, since it summarises what the inspector does.

@@ -3,8 +3,11 @@
  * deserializes to an Exception, that exception is thrown instead of the usual fault handling. The
  * detail is read with NetDataContractSerializer, which the service's error handler also uses to
  * write it, and a binder limits the detail to exception, primitive and string types.
+ * On request, the inspector also remembers the action and address of each outgoing call, and a
+ * thrown exception then carries them in its Data.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -18,6 +21,26 @@
 {
     public class ExceptionMarshallingMessageInspector : IClientMessageInspector
     {
+        // Keys under which the Data of a thrown exception holds the action and the address of the
+        // failed call. Both values are strings, so the exception stays serializable.
+        public const string RemoteActionKey = "RemoteCall.Action";
+        public const string RemoteAddressKey = "RemoteCall.Address";
+
+        private readonly bool recordRemoteCall;
+
+        public ExceptionMarshallingMessageInspector()
+            : this(false)
+        {
+        }
+
+        // With recordRemoteCall set, every exception thrown from a fault names the call it came
+        // from, under the two keys above. The choice is fixed here because one inspector serves all
+        // calls of a client, also concurrent ones.
+        public ExceptionMarshallingMessageInspector(bool recordRemoteCall)
+        {
+            this.recordRemoteCall = recordRemoteCall;
+        }
+
         void IClientMessageInspector.AfterReceiveReply(ref Message reply, object correlationState)
         {
             if (reply.IsFault)
@@ -39,6 +62,13 @@
                     // Keeps the server-side stack trace inside the exception, because the throw
                     // would otherwise reset it.
                     ExceptionHelper.PreserveStackTrace(wcfEx);
+
+                    // correlationState is what BeforeSendRequest returned for this call, so it is
+                    // null when recording is off.
+                    RemoteCall call = correlationState as RemoteCall;
+                    if (call != null)
+                        AttachRemoteCall(wcfEx, call);
+
                     throw wcfEx;
                 }
             }
@@ -46,7 +76,12 @@
 
         object IClientMessageInspector.BeforeSendRequest(ref Message request, IClientChannel channel)
         {
-            return null;
+            if (!recordRemoteCall)
+                return null;
+
+            // Noted here because a fault reply does not repeat the action that was requested.
+            EndpointAddress address = channel.RemoteAddress;
+            return new RemoteCall(request.Headers.Action, address == null ? null : address.ToString());
         }
 
         private static object ReadFaultDetail(Message reply)
@@ -85,6 +120,21 @@
             return null;
         }
 
+        private static void AttachRemoteCall(Exception exception, RemoteCall call)
+        {
+            IDictionary data = exception.Data;
+
+            // An exception type may override Data. If it offers nothing writable, the exception is
+            // left as it is, because a failure here would hide it from the caller.
+            if (data == null || data.IsReadOnly)
+                return;
+
+            // A server that is itself a client may have set these entries already. Both are
+            // replaced, even by null, so that the pair always describes this client's own call.
+            data[RemoteActionKey] = call.Action;
+            data[RemoteAddressKey] = call.Address;
+        }
+
         private sealed class FaultDetailBinder : SerializationBinder
         {
             public override Type BindToType(string assemblyName, string typeName)
@@ -102,5 +152,18 @@
                 throw new SerializationException("Type not permitted in fault detail: " + type.FullName);
             }
         }
+
+        // What is remembered of one request until its reply arrives. Either value may be null.
+        private sealed class RemoteCall
+        {
+            public readonly string Action;
+            public readonly string Address;
+
+            public RemoteCall(string action, string address)
+            {
+                Action = action;
+                Address = address;
+            }
+        }
     }
 }
